Opening "Edit User" or "Edit Password" on some accounts fails before any dialog appears. The handlers turn the Active cell into text and parse it back as "True" or "False". That breaks when the provider returns Active as a number (0 or 1), or when a row has no Active value. The resulting exception is raised outside any error handling, so it escapes the click handler. Both buttons should load such rows: a non-zero number counts as active, and an empty value as inactive. Anything that still cannot be read should produce the form's usual error message box, not an unhandled exception.

The edit and password handlers load the selected row the same way. They index the grid by column position and call `.Value.ToString()` on each cell. The Active flag comes from `System.Convert.ToBoolean(_dgvMain[5, ...].Value.ToString())`. The comment above that line already states the assumption: the text must read as "True" or "False". That only holds when the underlying DataTable column is a real boolean.

The connection, command and parameters all come from `DALDBEngineClassFactory`, so the provider is not fixed. The column type of Active is whatever that provider reports. Several common engines store a flag as a small integer. In that case the bound DataTable holds an Int32, Int16, Byte or Int64 in that column. The check box column still draws it sensibly, because the grid's formatting converts the number for display. The cell's `Value`, however, is the raw number. So `Value.ToString()` gives "1" or "0", and `Convert.ToBoolean("1")` throws a FormatException.

The same happens for a row whose Active column is NULL. The cell value is then DBNull, `DBNull.Value.ToString()` is the empty string, and `Convert.ToBoolean` on an empty string also throws a FormatException.

What turns this from a bad value into a real failure is where the reads sit. The existing comment says it plainly: the cell reads are outside the try block, so nothing turns the error into a message box. The exception leaves the click handler unhandled. Every other failure in these handlers, such as a bad connection string or a failed UPDATE, is reported through the same "Error" message box. This one is the odd case out.

Here are two concrete rows. First, a row whose Active holds the integer 1. Today the cell reads `1`, `ToString()` gives "1", and the parse throws before `DisplayEditUser` is ever called. After the fix the same row reads as `true`, and the editor opens with the box ticked. Second, a row whose Active is NULL. Today it gives "" and then a FormatException. After the fix it reads as `false`, which matches how the non-three-state check box column already draws it. A row holding the boolean `true` gives "True" and `true` today, and gives `true` directly afterwards, so existing data behaves exactly as before.

I could patch only the one `Convert.ToBoolean` line in each handler. But the two handlers carry identical five-line reads, and the fix needs two things: a tolerant conversion, and error handling around the reads. I would have to write both twice and keep them in step. So I am moving the row-to-editor copy into one private method that both handlers call. It reads the row index once and fills the five editor properties in the same column order as before, 1 through 5. It wraps the reads in a try that shows the exception message in the same "Error" message box the handlers use, and returns false. Each handler returns early when the load fails, so no dialog is shown and nothing is written. The delete handler only reads columns 1 and 2, already inside its try, and never touches Active, so it stays as it is.

The conversion itself gets its own small method that takes the raw cell value. A null or DBNull becomes false. A bool is returned as is. A string is trimmed. An empty string becomes false, text that `bool.TryParse` accepts is returned, and anything else goes through `System.Convert.ToDecimal` and counts as true when non-zero. Any other value also goes through `System.Convert.ToDecimal` and counts as true when non-zero. That covers every integer width and decimal a provider is likely to hand back without a case per type. `bool.TryParse` is case-insensitive and tolerant of surrounding whitespace, like `Convert.ToBoolean`, so the "True"/"False" text path still behaves the same.

Values that still make no sense, such as the text "yes" or some unexpected type, throw from `ToDecimal`. That exception is caught by the loading method and shown in the message box. It no longer escapes.

I considered reading the Active value through the cell's formatted value instead, since the grid already converts numbers for display. But that ties the result to the grid's display formatting rather than to the data. It also still needs a DBNull rule. Converting the raw value explicitly keeps the meaning in one place that can be reasoned about and tested.

For the text columns I switch from `.Value.ToString()` to `System.Convert.ToString(...)`, which the file already uses for the connection string. For every value the bound grid can produce, including DBNull, both give the same string, so the editor receives the same user name, identity, description and rights as before. The only difference is a null reference, which `Convert.ToString` turns into an empty string instead of throwing. That does not change the reported behaviour.

There is one consequence to note. For a row with a NULL Active, the edit dialog now opens with Active unticked. If the user presses OK, the UPDATE writes `false` into Active, because the edit handler sends `userEditor.Active` back. I think that is the right outcome: the grid already shows that row as unticked, and the user has confirmed the dialog. The password handler writes only UserKey and ObjectVersion, so loading a NULL flag there has no effect on the stored row.

Two comments become false and need correcting. In RefreshData, the note on column 5 says the handlers read the value as text and turn it back into a bool. It should say they read the raw value, which may be a bool, a number or empty. In the edit handler, the comments about parsing "True"/"False" and about the reads sitting outside the try block go away with the reads they describe. The column-order warning in RefreshData stays true, because the new loading method still reads indexes 1 to 5 and says so in its summary.

For testing, I am giving the conversion method internal visibility, like `Encode`, and making it static, so the existing test class can call it directly through the `userBrowser` type. The tests should pin the following: `true` and `false` as booleans map to themselves; the integers 1 and 0, and a byte 1, map to true and false; "True", " false " and "1" map to true, false and true; DBNull and null map to false; and "yes" throws rather than silently choosing a value. A grid-level test would bind a row with a NULL or integer Active and check that the edit path opens the editor instead of throwing. That is harder to drive without showing the dialog, so the direct conversion cases carry most of the weight.

No caller outside the form changes. The program still builds the browser, reads the configuration into `PropertyBag` and calls `RefreshData`, and none of that is touched. The existing tests compare stored keys against `Encode(..., "CHANGEME")` and check updated rows with a boolean Active. Those behave as before, because `Encode`, the SQL text and the parameter order are unchanged.

@@ -299,8 +299,8 @@
 			colName.Visible = true;
 			_dgvMain.Columns.Add(colName);
 
-			// Column 5 shows Active as a check box; the edit handlers read its value as text and
-			// turn it back into a bool.
+			// Column 5 shows Active as a check box; the edit handlers read its raw value, which
+			// may be a bool, a number or empty, and turn it into a bool.
 			DataGridViewCheckBoxColumn colCheck = new DataGridViewCheckBoxColumn();
 			colCheck.HeaderText = "Active";
 			colCheck.DataPropertyName = "Active";
@@ -429,18 +429,11 @@
 
 		// With no selection (or an empty grid) nothing happens and no message is shown.
 		if ((_dgvMain.SelectedRows.Count == 1)) {
-			// Indexes 1 to 5 follow the column order built in RefreshData; index 0 is the icon
-			// column.
-			userEditor.UserName = _dgvMain[1, _dgvMain.SelectedRows[0].Index].Value.ToString();
-			userEditor.UserIdentity = _dgvMain[2, _dgvMain.SelectedRows[0].Index].Value.ToString();
-			userEditor.Description = _dgvMain[3, _dgvMain.SelectedRows[0].Index].Value.ToString();
-			userEditor.AccessRights = _dgvMain[4, _dgvMain.SelectedRows[0].Index].Value.ToString();
-			// The cell value is turned into text and parsed again, so it must read as "True" or
-			// "False".
-			userEditor.Active = System.Convert.ToBoolean(_dgvMain[5, _dgvMain.SelectedRows[0].Index].Value.ToString());
-
-			// The cell reads above sit outside the try block, so an error there is not turned into
-			// a message box.
+			// A row that cannot be read has already been reported, so no dialog is shown.
+			if (!LoadSelectedUser(userEditor)) {
+				return;
+			}
+
 			if (userEditor.DisplayEditUser() == DialogResult.OK) {
 				try {
 					connStr = connStr.Replace("_USER_", "admin");
@@ -522,11 +515,9 @@
 		userEditorUI userEditor = new userEditorUI();
 
 		if ((_dgvMain.SelectedRows.Count == 1)) {
-			userEditor.UserName = _dgvMain[1, _dgvMain.SelectedRows[0].Index].Value.ToString();
-			userEditor.UserIdentity = _dgvMain[2, _dgvMain.SelectedRows[0].Index].Value.ToString();
-			userEditor.Description = _dgvMain[3, _dgvMain.SelectedRows[0].Index].Value.ToString();
-			userEditor.AccessRights = _dgvMain[4, _dgvMain.SelectedRows[0].Index].Value.ToString();
-			userEditor.Active = System.Convert.ToBoolean(_dgvMain[5, _dgvMain.SelectedRows[0].Index].Value.ToString());
+			if (!LoadSelectedUser(userEditor)) {
+				return;
+			}
 
 			if (userEditor.DisplayCPUser() == DialogResult.OK) {
 				try {
@@ -641,6 +632,58 @@
                 }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the selected grid row into the editor. Indexes 1 to 5 follow the column order built
+	/// in RefreshData; index 0 is the icon column. When the row cannot be read the error is shown
+	/// and false is returned, so the caller shows no dialog and writes nothing.
+	/// </summary>
+	private bool LoadSelectedUser(userEditorUI userEditor)
+	{
+		try {
+			int rowIndex = _dgvMain.SelectedRows[0].Index;
+			userEditor.UserName = System.Convert.ToString(_dgvMain[1, rowIndex].Value);
+			userEditor.UserIdentity = System.Convert.ToString(_dgvMain[2, rowIndex].Value);
+			userEditor.Description = System.Convert.ToString(_dgvMain[3, rowIndex].Value);
+			userEditor.AccessRights = System.Convert.ToString(_dgvMain[4, rowIndex].Value);
+			userEditor.Active = ReadActiveFlag(_dgvMain[5, rowIndex].Value);
+			return true;
+		} catch (Exception ex) {
+			MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the raw Active cell value into a bool. Depending on the provider the column comes back
+	/// as a bool, as a number or as text, and a row may hold no value at all; an empty value reads
+	/// as false, which is also how the check box column draws it.
+	/// </summary>
+	internal static bool ReadActiveFlag(object value)
+	{
+		if (value == null || value is DBNull) {
+			return false;
+		}
+		if (value is bool) {
+			return (bool)value;
+		}
+		string text = value as string;
+		if (text != null) {
+			text = text.Trim();
+			if (text.Length == 0) {
+				return false;
+			}
+			bool flag;
+			if (bool.TryParse(text, out flag)) {
+				return flag;
+			}
+			// Text such as "1" or "0" is read as a number; anything else throws and is reported
+			// by the caller.
+			return System.Convert.ToDecimal(text) != 0;
+		}
+		// Numeric types of any width count as true when non-zero.
+		return System.Convert.ToDecimal(value) != 0;
 	}
 
 	// Encrypt the password before storing
